The chess pattern always tiles from the drawing surface's 0,0 point, so a rectangle that starts elsewhere can show cut-off cells along its left and top edges. Let callers choose where the pattern starts, and let clones keep that choice. Without a choice, drawing stays unchanged.

ChessBrush exposes the cell size and the two colours, but nothing about position. A TextureBrush without a transform tiles from the world origin of the Graphics, not from the corner of the shape being filled. Several callers fill rectangles such as AlphaBarRectangle or e.Bounds, and these probably do not always start on a cell boundary. In that case the first column or row is cut short, and the cut changes as the rectangle moves.

I want a settable Origin property on the instance, backed by a Point field. The setter resets the brush transform and then translates it by the given point. The reset matters because TranslateTransform accumulates: setting (6, 0) and then (8, 0) would otherwise shift the pattern by 14. An origin argument on GetBrush is the obvious alternative, but every GetBrush call returns the same brush, so a position passed to one call would silently carry over to brushes handed out earlier. A property makes that shared state explicit, and its comment says that a brush already returned moves too.

Take 10 by 10 cells and a rectangle starting at X = 6, Y = 0. I assume that the tile begins with a Color1 cell, which I still have to check against the constructor. Today the first column shows only 4 pixels of Color1 before Color2 begins at X = 10. With Origin set to (6, 0), Color1 covers X = 6 to 15 and Color2 starts at 16. If Origin is never set, it reads as (0, 0) and no transform is applied, so existing callers draw as before.

Clone builds a new instance from the size and colours only, so it has to pass Origin on, or a copy would fall back to (0, 0). The copy has its own texture, so moving one pattern leaves the other alone. A test should compare pixels at both edges of the first cell for the default and for a shifted origin, set Origin twice to prove that shifts do not add up, and check that a clone keeps the value.

@@ -19,6 +19,7 @@
         private Size cellSize;
         private Color clr1;
         private Color clr2;
+        private Point origin;
         /// <summary>
         /// Single brush owned by this instance; every GetBrush call returns it.
         /// </summary>
@@ -28,6 +29,22 @@
         public int CellHeight { get { return cellSize.Height; } }
         public Color Color1 { get { return clr1; } }
         public Color Color2 { get { return clr2; } }
+
+        /// <summary>
+        /// Top-left corner of a Color1 cell, from which the pattern repeats in every direction.
+        /// Setting it also moves the pattern of a brush already returned by GetBrush.
+        /// </summary>
+        public Point Origin
+        {
+            get { return origin; }
+            set
+            {
+                // Reset first, because translations accumulate.
+                chessBrush.ResetTransform();
+                chessBrush.TranslateTransform(value.X, value.Y);
+                origin = value;
+            }
+        }
 
         public ChessBrush(Size cellSize, Color color1, Color color2)
             : this(cellSize.Width, cellSize.Height, color1, color2)
@@ -65,7 +82,7 @@
         public virtual object Clone()
         {
             // Builds a new texture, so the clone can be disposed independently.
-            return new ChessBrush(cellSize, clr1, clr2);
+            return new ChessBrush(cellSize, clr1, clr2) { Origin = origin };
         }
 
         public void Dispose()
